Starting a YouTube item in the player spreads one idea across several spots. Whether the item starts playing is derived from `startupResume` separately for the player state, the URL and the play glyph. The embed URL is formatted inline in the middle of the method. The two ways the embed can fail to open each repeat their own cleanup, and they don't agree: only the first resets the play glyph. Consolidate this so each decision is made once and both failures leave the window in the same state. One visible difference is intended: the glyph now also shows paused when the embedded view cannot be prepared.

`PlayYouTubeItem` has three places that turn `startupResume` into "does this start playing". It sets `_youTubePlaying = !startupResume`. It passes `startupResume ? 0 : 1` as the autoplay query value. It calls `SetPlayGlyph(!startupResume)` after navigating. The comment above `_youTubePlaying` already says these must match, since a resume loads paused, matches autoplay=0 and matches the glyph. Nothing in the code enforces that. Someone who changes one of the three, for example to let a resume autoplay, has to remember the other two.

The failure handling has the same problem. When the id cannot be read or the WebView2 runtime is missing, the method sets `_youTubeActive = false`, calls `SetPlayGlyph(false)` and shows a notice. When `EnsureYouTubeViewAsync` throws and the token is still current, it sets `_youTubeActive = false` and shows a notice, but never touches the glyph. In that path the glyph stays wherever the previous item left it. If that item was playing, the window shows a pause glyph next to a failure notice for an item that is not active. The difference looks accidental, not deliberate. Both branches mean the embed did not open.

I want one local, `autoplay`, computed once from `startupResume` and used for all three consumers. I also want one private helper, `FailYouTubeItem(string notice)`, that makes the item inactive, turns the glyph off and shows the notice. Both failure branches call it. Each branch keeps choosing its own text: the id and runtime check still picks between `YouTubeEmbed.FailureText` and `YouTubeEmbed.RuntimeText` by `id.Length`, and the catch branch still picks by `WebView2Missing(ex)`. Only the shared tail moves. The token check in the catch stays where it is, so a stale failure still does nothing.

The URL string moves into a static `YouTubeEmbedUrl(id, autoplay, start, volume)` next to the helper. The format string and `CultureInfo.InvariantCulture` stay character for character, so `{2:0}` still rounds the start and the volume is still printed as a whole number. Taking `autoplay` as a bool makes the 1/0 mapping live in exactly one spot. A static helper with plain inputs can also be tested without a window. The call site keeps `VolumeSlider?.Value ?? 80`, so the fallback of 80 stays with the UI code that knows about the slider. The comment at the call site shrinks to that fallback. The rounding note moves onto the helper, where the format now lives.

I consider folding the three visibility toggles and the view reveal into a helper too. There is only one such spot here, and it reads fine inline. Moving it would add lines without removing any duplication, so I leave it.

Two examples show the URL is unchanged. Take a fresh start with id "abc", `startupResume` false and volume 80. Today the arguments are autoplay 1, start 0, volume 80, and the glyph is set to playing. With `autoplay` true, the helper produces the same `autoplay=1&start=0&volume=80`, and `SetPlayGlyph(true)` runs as before. Now take a startup resume with `LastPlayedPosition` 83.6 and the slider at 55.4. Today the URL gets autoplay=0, start=84, volume=55, and the glyph is set to paused. With `autoplay` false, the output and the glyph are identical.

The only behaviour change is in the catch branch. If the previous item left the glyph showing "playing" and `EnsureYouTubeViewAsync` throws for the current token, the glyph now switches to paused together with the notice. Before, it did not. `_youTubeActive` and the notice text are the same as before.

A test on `YouTubeEmbedUrl` should pin down the autoplay flag in both states, the half-second rounding of start (83.6 becomes 84), and invariant-culture output under a comma-decimal culture. A window-level check should confirm that a failed view preparation leaves the glyph paused and `_youTubeActive` false. The single caller, in the play-and-menus part of the class, still passes `(index, item, startupResume)`, so its signature is untouched.

@@ -65,16 +65,16 @@
         int token = ++_youTubeToken;
         if (!YouTubeVideo.TryGetId(item.Source, out var id) || !WebView2RuntimeInstalled())
         {
-            _youTubeActive = false;
-            SetPlayGlyph(false);
             // An empty id means the link could not be read; any other id reaching here means the
             // WebView2 runtime is absent.
-            ShowYouTubeNotice(id.Length == 0 ? YouTubeEmbed.FailureText : YouTubeEmbed.RuntimeText);
+            FailYouTubeItem(id.Length == 0 ? YouTubeEmbed.FailureText : YouTubeEmbed.RuntimeText);
             return;
         }
+        // A startup resume loads paused; this one flag drives the player state, the autoplay
+        // value in the URL and the glyph set after navigation.
+        bool autoplay = !startupResume;
         _youTubeActive = true;
-        // A startup resume loads paused, matching autoplay=0 in the URL and the glyph set below.
-        _youTubePlaying = !startupResume;
+        _youTubePlaying = autoplay;
         _youTubePosition = start;
         _youTubeDuration = item.DurationSeconds;
         _youTubePollBusy = false;
@@ -87,8 +87,7 @@
             AppLog.Error("内嵌没有打开 " + ex.GetType().Name);
             if (token == _youTubeToken)
             {
-                _youTubeActive = false;
-                ShowYouTubeNotice(WebView2Missing(ex) ? YouTubeEmbed.RuntimeText : YouTubeEmbed.FailureText);
+                FailYouTubeItem(WebView2Missing(ex) ? YouTubeEmbed.RuntimeText : YouTubeEmbed.FailureText);
             }
             return;
         }
@@ -101,15 +100,29 @@
         if (PlaybackEmpty != null) PlaybackEmpty.Visibility = Visibility.Collapsed;
         if (PlaybackNotice != null) PlaybackNotice.Visibility = Visibility.Collapsed;
         _youTubeView.Visibility = Visibility.Visible;
-        // {2:0} rounds the start to whole seconds, so 83.6 becomes 84. Volume falls back to 80
-        // when there is no slider.
-        _youTubeView.CoreWebView2.Navigate(string.Format(CultureInfo.InvariantCulture,
-            "https://velnozo.local/embed.html?v={0}&autoplay={1}&start={2:0}&volume={3:0}",
-            id, startupResume ? 0 : 1, start, VolumeSlider?.Value ?? 80));
-        SetPlayGlyph(!startupResume);
+        // Volume falls back to 80 when there is no slider.
+        _youTubeView.CoreWebView2.Navigate(YouTubeEmbedUrl(id, autoplay, start, VolumeSlider?.Value ?? 80));
+        SetPlayGlyph(autoplay);
         _progressTimer.Start();
         _savePositionTimer.Start();
         SyncPlaybackWake();
         AppLog.Info("播放 YouTube " + id);
     }
+
+    // Both ways the embed can fail to open leave the item inactive, the play glyph off and a
+    // notice in the video area.
+    private void FailYouTubeItem(string notice)
+    {
+        _youTubeActive = false;
+        SetPlayGlyph(false);
+        ShowYouTubeNotice(notice);
+    }
+
+    // {2:0} rounds the start to whole seconds, so 83.6 becomes 84; volume is printed the same way.
+    private static string YouTubeEmbedUrl(string id, bool autoplay, double start, double volume)
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "https://velnozo.local/embed.html?v={0}&autoplay={1}&start={2:0}&volume={3:0}",
+            id, autoplay ? 1 : 0, start, volume);
+    }
 }
